When progression is reloaded, the session service rebuilds only part of its state. Ending flags are recomputed and the run count drops to zero, but the active respawn point, the respawn ids already used and the consecutive respawn count all carry over from the previous progression. A fresh or reloaded progression can therefore start with a respawn point and used checkpoints that belong to data that no longer applies. A reload should reset the whole session consistently. Respawn handling should keep working exactly as it does today between reloads.

The session provider keeps several unrelated groups of unsaved state. Endings live in a dictionary of small EndingSessionData records. Respawning lives in three loose members: a `respawn` field holding the active RespawnState, a `respawnsUsed` hash set, and an auto-property `RespawnConsecutiveUses` with a private setter. Two more members cover the run count and the "last ending viewed is unlocked" flag. The constructor calls InitializeData once and then subscribes the same method to `progression.onProgressionLoaded`, so InitializeData is in effect "what happens when the session starts over".

Today InitializeData recreates every ending's flags, clears `lastEndingViewedIsUnlocked` and calls ResetRunCounter. It never touches respawn state. After a reload, `respawn` still points at whatever RespawnState was set, `respawnsUsed` still holds every id marked during the earlier progression, and `RespawnConsecutiveUses` keeps its count. The only ways to clear those are ResetRespawnData, which clears the point and the used ids but not the counter, RemoveRespawn, and ResetRespawnUses. All of them depend on gameplay code calling them at the right moment. Nothing ties them to the reload.

Here is a concrete case. Suppose a session has set a respawn point, marked ids 3 and 7 as used, and increased consecutive uses twice. Then progression is reloaded, for example because the player wipes progress. With the present lines, HasRespawn returns true, IsRespawnUsed(3) returns true, GetRespawnsUsed returns a list holding 3 and 7, RespawnConsecutiveUses is 2 and Runs is 0. The run count says this is a brand-new session while the respawn data says it is mid-run. I want every one of those to read as an empty session after the reload: HasRespawn false, IsRespawnUsed(3) false, an empty list, a consecutive count of 0, and Runs 0 as before.

The cause is structural as much as an omission. The respawn state is spread across three members with three different kinds of declaration, so there is no single thing to reset. Adding three more assignments to InitializeData would fix the symptom, but the next respawn-related field would need the same remembering. The file already answers this for endings by grouping the flags in a private nested class. I want respawning to follow the same pattern: a private nested RespawnSessionData that owns the point, the used id set and the consecutive use count, plus a Clear method that empties all three. The provider then holds one readonly instance, and the reload path calls Clear on it.

I prefer that over calling the existing public ResetRespawnData and ResetRespawnUses from InitializeData. ResetRespawnData deliberately leaves the consecutive counter alone, and callers may rely on that split. Keeping it means the reload path would need two calls that together happen to cover everything. A Clear on the grouped state says directly that a reload drops all of it, and it stays correct when the group grows. ResetRespawnData keeps its current narrower meaning. I document that in its summary so the difference between it and a reload is stated rather than implied.

The public surface has to stay exactly as it is. RespawnConsecutiveUses becomes an expression-bodied getter over the grouped counter. Its setter was private, so the interface can only require a getter and the change is invisible to callers. GetRespawn, SetRespawn, HasRespawn, IsRespawnUsed, SetRespawnUsed, RemoveRespawn, IncreaseRespawnUses and ResetRespawnUses keep their signatures and between-reload behaviour. They now read and write the grouped fields instead of the loose ones. GetRespawnsUsed still builds a new list from the set, so callers still cannot mutate the used ids through it, and its existing summary stays true. The SetRespawn parameter is still named `respawn`. Now that no field of that name exists, the `this.` qualifier has nothing to disambiguate, and the assignment goes to the grouped point.

The used id set becomes a readonly field inside the nested class and is only ever cleared, never replaced. That keeps the same HashSet semantics the old `respawnsUsed` field had, including duplicate ids being ignored by Add.

InitializeData itself becomes a short orchestration. First it rebuilds the ending data, then it clears the respawn group, resets the viewed-unlocked flag and resets the run counter. I move the ending loop into its own private method so the session reset reads as a list of what gets reset. The loop body does not change. None still gets its all-false entry, and each ending's discovered, hint and initial-text flags are computed from the progression service exactly as before, including the rule that the ending unlocked in the last run is left unread. The run counter reset stays at the end as it is now. At construction the respawn group is already empty, so calling Clear there does nothing, which is fine.

I leave the private `consecutiveUses` field where it is. It is not part of this work, and nothing in the respawn rewrite depends on it. Deciding what to do with it belongs to a separate change.

The header comment currently says that only ending flags are rebuilt on reload and that only the run count is also reset. After the change that is false, so I rewrite it to say that a reload rebuilds the whole session: ending flags recomputed, respawn point, used ids and consecutive count cleared, and the run count back at zero. The comment on the scene service being fetched lazily stays, and so does the lazy `scenes` accessor.

One thing still has to be checked outside this class. `onProgressionLoaded` should only fire when progression is genuinely loaded or reset, and not, say, after an in-run save that reloads data. If it fires mid-run, clearing the respawn point there would drop a checkpoint the player expects. The run counter already resets on that event, and a mid-run reset of Runs would be just as odd, so the event is probably only raised on load. I still want to confirm that at the call site of the progression service before relying on it.

Edge cases are few. An empty used set cleared again is harmless. Clearing a null point is harmless. A consecutive count already at zero stays zero. The ending dictionary is overwritten entry by entry, as it is today, so lookups for any ending listed by the progression service keep working after a reload. Because the provider is registered once through `Core.Register<ISessionService>(new SessionProvider())`, there is a single instance and a single subscription, so the reload path runs once per load event.

A test should pin down the reload contract and the unchanged everyday behaviour separately. For the reload, it should set a respawn point, mark a couple of ids as used, increase consecutive uses, add a run, raise the progression loaded event, and assert that HasRespawn is false, IsRespawnUsed is false for each marked id, GetRespawnsUsed is empty, RespawnConsecutiveUses is 0 and Runs is 0. Without a reload, a second test should check that ResetRespawnData clears the point and ids but leaves RespawnConsecutiveUses at its value. It should also check that GetRespawnsUsed returns a copy, so that adding to the returned list does not make IsRespawnUsed report the new id.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-session state that is not saved. This covers which endings were discovered, had hints
  * shown or had their intro text read, along with the active respawn point, the respawn ids already
- * used, and counters for runs and consecutive respawns. Ending flags are rebuilt from the
- * progression service at construction and again whenever progression is reloaded, which also
- * resets the run count. The scene service is fetched lazily.
+ * used, and counters for runs and consecutive respawns. The whole session is rebuilt from the
+ * progression service at construction and again whenever progression is reloaded: ending flags are
+ * recomputed, the respawn point, used respawn ids and consecutive respawn count are cleared, and
+ * the run count starts again at zero. The scene service is fetched lazily.
  */
 using Atto;
 using System;
@@ -20,16 +21,32 @@
         public bool hintDiscovered;
     }
 
+    /// <summary>
+    /// Everything the session knows about respawning, kept together so a progression reload can
+    /// drop all of it at once instead of clearing fields one by one.
+    /// </summary>
+    private class RespawnSessionData
+    {
+        public RespawnState point;
+        public readonly HashSet<int> used = new HashSet<int>();
+        public int consecutiveUses;
+
+        public void Clear()
+        {
+            point = null;
+            used.Clear();
+            consecutiveUses = 0;
+        }
+    }
+
     private readonly Dictionary<EndingTypes, EndingSessionData> endingSessionData = new Dictionary<EndingTypes, EndingSessionData>();
 
-    private RespawnState respawn;
-
-    public int RespawnConsecutiveUses { get; private set; }
+    private readonly RespawnSessionData respawnData = new RespawnSessionData();
+
+    public int RespawnConsecutiveUses => respawnData.consecutiveUses;
     public int Runs { get; private set; }
 
     private int consecutiveUses = 0;
-
-    private HashSet<int> respawnsUsed = new HashSet<int>();
 
     private bool lastEndingViewedIsUnlocked;
 
@@ -60,7 +77,22 @@
         
     }
 
+    /// <summary>
+    /// Rebuilds the whole session from the progression service. Runs at construction and on every
+    /// progression reload, so no respawn point, used respawn id or counter survives a reload.
+    /// </summary>
     private void InitializeData()
+    {
+        RebuildEndingData();
+
+        respawnData.Clear();
+
+        lastEndingViewedIsUnlocked = false;
+
+        ResetRunCounter();
+    }
+
+    private void RebuildEndingData()
     {
         // None gets an entry with all flags false, so lookups for it, such as a last run with no
         // ending, find a value.
@@ -83,9 +115,6 @@
             };
         }
 
-        lastEndingViewedIsUnlocked = false;
-
-        ResetRunCounter();
     }
 
     private void ResetRunCounter()
@@ -135,46 +164,50 @@
 
     public void SetHintDiscovered(EndingTypes ending) => endingSessionData[ending].hintDiscovered = true;
 
-    public RespawnState GetRespawn() => respawn;
+    public RespawnState GetRespawn() => respawnData.point;
 
     public void SetRespawn(RespawnState respawn)
     {
-        this.respawn = respawn;
-    }
-
+        respawnData.point = respawn;
+    }
+
+    /// <summary>
+    /// Drops the respawn point and the used ids but keeps the consecutive use count; only a
+    /// progression reload clears all three together.
+    /// </summary>
     public void ResetRespawnData()
     {
         RemoveRespawn();
-        respawnsUsed.Clear();
-    }
-
-    public bool HasRespawn() => respawn != null;
-
-    public bool IsRespawnUsed(int id) => respawnsUsed.Contains(id);
+        respawnData.used.Clear();
+    }
+
+    public bool HasRespawn() => respawnData.point != null;
+
+    public bool IsRespawnUsed(int id) => respawnData.used.Contains(id);
 
     public void SetRespawnUsed(int id)
     {
-        respawnsUsed.Add(id);
+        respawnData.used.Add(id);
     }
 
     public void RemoveRespawn()
     {
-        respawn = null;
+        respawnData.point = null;
     }
 
     /// <summary>
     /// Returns a new list, so callers cannot change the used set through it.
     /// </summary>
-    public List<int> GetRespawnsUsed() => new List<int>(respawnsUsed);
+    public List<int> GetRespawnsUsed() => new List<int>(respawnData.used);
 
     public void IncreaseRespawnUses()
     {
-        RespawnConsecutiveUses += 1;
+        respawnData.consecutiveUses += 1;
     }
 
     public void ResetRespawnUses()
     {
-        RespawnConsecutiveUses = 0;
+        respawnData.consecutiveUses = 0;
     }
 
     public void AddRun()
